The Mysto coin's per-frame work is heavier than it needs to be. Every frame, each coin reads both the collected count and the games-played count from PlayerPrefs and walks up to its parent to check the preset position. It does this even when the coin can never appear again in this scene, for example when fewer than 5 games have been played or 100 coins are already collected. PlayerPrefs access can be slow on some platforms, and several coins may sit in a scene at once. The per-frame cost should drop sharply, with spawning and collecting behaving exactly as they do now.

Right now `Update` begins every frame with `PlayerPrefs.GetInt("mysto")`. Its condition then calls `PlayerPrefs.GetInt("played")` and reaches the preset through `this.gameObject.transform.parent.gameObject.transform.position.x`. The only values that matter are the collected count, whether at least 5 games have been played, and the parent's x. `Start` already reads both prefs once, and a comment there explains why `Update` reads "mysto" again: a pickup during the scene has to stop further spawns once the count hits 100. That is the real constraint. The count can change mid-scene, but only through a pickup, and a pickup is handled by `OnTriggerEnter2D` in this same class.

So the per-frame PlayerPrefs reads are avoidable. I want one in-memory count that all coins share. `Start` seeds it, and the pickup handler bumps it when it writes the pref. A static field on `MystoCoin`, which I'll call `sharedMystoScore`, fits this. If there are several coins across presets, a pickup on one of them should still stop the others at 100, just as the per-frame pref read does today. A per-instance cache would break that. Each coin's `Start` reloads the static from PlayerPrefs, so a value carried over from an earlier scene gets overwritten when the scene starts. The public `mystoScore` field stays, and I keep copying the shared value into it every frame so anything reading it sees the same number as before.

The pickup keeps its own `PlayerPrefs.GetInt("mysto") + 1` read. Pickups are rare, and this keeps the written value anchored to what is stored rather than to the cache. I store the result in `sharedMystoScore` first, then pass that value to `SetInt`. The stored key, the `Save` call and the log text stay exactly as they are.

The "played" count is different. As far as I can tell, nothing in this class changes it. It is probably incremented when a game ends and a scene reloads, so I read it once in `Start` and keep the outcome as a boolean, `playedEnough`. That boolean feeds both the existing `Start` check and the `Update` condition. If some other part of the program does bump "played" mid-scene, a coin would begin spawning one scene later than it does today. That still needs to be checked, but it looks unlikely.

The parent walk is the third cost. Each `transform` and `gameObject` property access crosses into the engine, and the current expression does four of them before reaching `position`. I cache `transform.parent` in `Start` as `presetTransform`, next to the other fields marked "Nur beim Scene Start holen", and read `presetTransform.position.x` in `Update`. This assumes coins are not reparented while the scene runs. That is probably true for preset children but still needs confirming.

The biggest saving is to skip the work entirely when nothing can happen. The first branch in `Update` needs `mystoScore < 100` and five plays. The `else if` needs `spawnable` to be true. If `spawnable` is false and either the count is at least 100 or `playedEnough` is false, neither branch can fire, so returning early changes nothing. A player under five games, or a player who has finished the collection, then pays for one field copy and one comparison per frame, with no pref reads and no transform access. When `spawnable` is still true in that state, the early return does not apply, so the final roll on the next frame still happens as it does today.

Two examples check the equivalence. First, "played" is 3 and "mysto" is 40. Today `Start` sets `spawnable` false, and every frame `Update` does two pref reads and the parent walk, fails the condition on the "played" read, and finds `spawnable` false. With the change, `Start` sets `playedEnough` false and `spawnable` false, and every frame `Update` returns right after copying 40 into `mystoScore`. Neither version ever shows the coin. Second, "played" is 7 and "mysto" is 99, and the player collects a coin while the preset is past x = 14. Today the pref becomes 100, and from the next frame the read returns 100, so the condition fails. Any coin still flagged `spawnable` gets one last roll on that next frame, and after that nothing arms again. With the change, `sharedMystoScore` becomes 100 at pickup, every coin copies 100 the next frame, and the same sequence follows. The coin that was picked up has already set `spawnable` false, so it returns early from then on.

Edge cases: the static is written in `Start` by every coin. They all read the same stored value, so the order they run in does not matter. The existing comment in `Start` about reading again every frame becomes false, so I rewrite it to say the value is read once and kept current by pickups. The comment about `Update` re-arming under three conditions stays accurate.

The current test asserts that `spawnable` after `Start` equals `played >= 5`, and that holds because the `Start` check is the same test expressed through `playedEnough`. A useful extra test would cover a coin with "played" at 5 and "mysto" at 99, whose preset moves past 14 and then back. After a simulated pickup on a second coin, the first coin should not arm again on a later pass, and `mystoScore` on both coins should read 100.

@@ -11,6 +11,10 @@
     public int mystoScore;
     private loadMapChar loader; //Nur beim Scene Start holen
     private SpriteRenderer SR; //Nur beim Scene Start holen
+    private Transform presetTransform; //Nur beim Scene Start holen
+    private bool playedEnough; //Nur beim Scene Start holen
+    // Shared by every coin in the scene so a pickup on one stops the others at 100
+    private static int sharedMystoScore;
 
 
     // Start is called before the first frame update
@@ -18,18 +22,21 @@
     {
         loader = mainCam.GetComponent<loadMapChar>();
         SR = GetComponent<SpriteRenderer>();
+        presetTransform = this.gameObject.transform.parent;
 
-        // Read again every frame in Update, so a pickup this scene stops further spawns once 100
-        // is reached.
-        mystoScore = PlayerPrefs.GetInt("mysto");
+        // Read once here; a pickup in this scene raises sharedMystoScore, so every coin stops
+        // further spawns once 100 is reached without going back to PlayerPrefs each frame.
+        sharedMystoScore = PlayerPrefs.GetInt("mysto");
+        mystoScore = sharedMystoScore;
         int playTimes = PlayerPrefs.GetInt("played");
+        playedEnough = playTimes >= 5;
 
         setCollactability(false, true);
         spawnable = true;
 
         // Update re-arms the coin only while the preset is past x = 14, the count is under 100 and
         // 5 games have been played.
-        if (mystoScore >= 100 || playTimes < 5)
+        if (mystoScore >= 100 || !playedEnough)
         {
             spawnable = false;
         }
@@ -40,8 +47,10 @@
         if (collision.CompareTag("Player") && collectable)
         {
             Debug.Log("MYSTOOO");
-            PlayerPrefs.SetInt("mysto", PlayerPrefs.GetInt("mysto") + 1);
+            sharedMystoScore = PlayerPrefs.GetInt("mysto") + 1;
+            PlayerPrefs.SetInt("mysto", sharedMystoScore);
             PlayerPrefs.Save();
+            mystoScore = sharedMystoScore;
             setCollactability(false, false); //Remove it and set collectable off
             loader.collected = loader.collected + "+ Mysto Coin";
             spawnable = false;
@@ -50,10 +59,16 @@
 
     private void Update()
     {
-        mystoScore = PlayerPrefs.GetInt("mysto");
+        mystoScore = sharedMystoScore;
+        // Neither branch below can fire once the coin is not spawnable and can never be re-armed,
+        // so skip the position check entirely.
+        if (!spawnable && (!playedEnough || mystoScore >= 100))
+        {
+            return;
+        }
         // Spawnable is set true on every frame past x = 14, so the roll below happens once per
         // pass of the preset.
-        if (this.gameObject.transform.parent.gameObject.transform.position.x > 14 && mystoScore < 100 && PlayerPrefs.GetInt("played") >= 5)
+        if (presetTransform.position.x > 14 && mystoScore < 100 && playedEnough)
         {   //Because inside of screen area (xcoord will never be above 19)
             spawnable = true;
         }
